The gift promotion form always tells the user that the customer gets a 100% discount, and writing the form back always stores 100. If the promotion already holds another discount, say 15, nothing on the form says so and the old value is silently lost.

The benefit sentence should announce the discount about to be replaced, and that value should also be available to the view on its own. The announcement goes away once the form has been written back. An absent, zero or 100 discount keeps today's wording. The notice must not make the form invalid, and 100 is still what gets stored.

The gift form treats its discount as a given. PrefixoBeneficioToText ends in a literal 100, SufixoBeneficioToText continues with the percent sign, and AtualizarDto assigns 100 to Detalhe.Desconto. The projection side says openly in its comment that no discount is read back, because it is always written as 100. That is consistent as far as storage goes, but it means the form never looks at what the promotion held before it was opened.

The gap shows when the dto arrives with a different discount. Take a Desconto of 15. Under the present lines the user reads "O cliente recebe um desconto de 100" followed by "% na compra de qualquer um dos itens", and the write puts 100 over the 15. The screen describes the future state as though it were the stored one, and the 15 disappears without the user ever learning it was there. With a Desconto of 100 the same text is simply right.

I can see two probable ways into that situation. The detail view model builds this form directly from its Dto when the promotion did not come from the API, so a promotion whose type is being switched to gift may well still carry the discount of its former type. A record written by some other route could also hold an odd value. I have not confirmed either path, but the form should not depend on neither ever happening.

The first alternative I consider is preserving the stored value, or making it editable. That contradicts what this form is: a gift is stored as a 100% discount, and the comment above the assignment says no discount field is exposed for that reason. So the write stays at 100 and only the silence changes.

The second alternative is to report the difference through Pendencies or Valid. That would be wrong as well, because the user has no field here with which to resolve it, so the form could end up stuck on something it fixes by itself when written. The difference is information, not an error. Valid keeps its expression, and I extend its summary to say that a replaced discount is only announced.

That leaves the benefit sentence. The suffix is already a text meant for the view, so extending it probably gets the notice in front of the user with no change to the layout, though how the view binds it still has to be checked. With 15 stored, the suffix becomes "% na compra de qualquer um dos itens (substitui o desconto gravado de 15%)". I also expose the number as DescontoSubstituido, a nullable decimal that is null when there is nothing to replace, so a view that wants to highlight the case does not have to pick it out of a sentence.

The suffix can no longer be a constant expression, because it now depends on the dto and changes during the life of the form. I store it through GetProperty and SetProperty, the mechanism this class uses for its other bindable values, with a private setter. One method, ProjetarDesconto, sets both the number and the sentence, so the two cannot disagree. ProjectedAsViewModel calls it with Dto, and since projection happens on construction, the suffix has its text from the start.

AtualizarDto calls the same method after assigning the discount, this time with the dto it has just written. That dto now holds 100, so the notice clears and the plain sentence returns. Without this the form would go on announcing a replacement that has already taken place. One consequence is that if a caller writes the form back before the user has read the notice, it is gone by then; but by that point the old value has been overwritten in that dto too, so the sentence is still truthful.

Absent values need care. A new promotion may have no Detalhe yet, and reading the discount must not make construction fail where it used to pass, so I read it with a conditional access and let Convert.ToDecimal turn a null into zero. Zero then means there is nothing to announce. The cost is that a discount deliberately stored as zero looks the same as an unset one, which I accept because losing a zero discount loses nothing the user would miss. The conversion also keeps the comparison in decimal whatever numeric type the dto uses.

The number is formatted with up to four decimals in the current culture, so 12.5 reads as 12,5 on a Brazilian machine. Two decimals would be tidier, but 99.999 would then be shown as 100 and the notice would appear to contradict itself. The fixed percentage becomes the constant PercentualDesconto, shared by the prefix, the comparison and the write, so the form cannot promise one figure and store another. The prefix still reads exactly as it does now.

A test should pin down a dto with 15: DescontoSubstituido is 15, the suffix carries the notice, and Valid gives the same answer as for an otherwise equal dto with 100. After AtualizarDto on that dto, Desconto is 100, DescontoSubstituido is null and the suffix is the plain text. Stored discounts of 0 and 100, and a dto without Detalhe if the sub-forms accept one, should give the plain text from the beginning.

@@ -2,11 +2,13 @@
  * Edits a "gift" promotion, which is stored as a 100% discount on the benefit products. It
  * composes a condition ItemPromocaoViewModel and a benefit ItemBeneficioViewModel with its
  * quantity field hidden, and projects the given dto into both on construction. AtualizarDto writes
- * the type, condition, benefit and a fixed Desconto of 100. Validity depends only on the two
+ * the type, condition, benefit and a fixed Desconto of 100. When the dto holds another discount,
+ * the benefit text announces that it is going to be replaced. Validity depends only on the two
  * sub-forms.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Scanntech;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -14,6 +16,13 @@
 {
     public class OutroProdutoDeBrindeViewModel : TipoPromocaoScanntechViewModel
     {
+        /// <summary>
+        /// Discount that represents a gift, both in the texts and in the dto.
+        /// </summary>
+        private const int PercentualDesconto = 100;
+
+        private const string SufixoBeneficio = "% na compra de qualquer um dos itens";
+
         public OutroProdutoDeBrindeViewModel(PromocaoScanntechDto promocaoScanntechDto)
             : base(promocaoScanntechDto.TipoToText)
         {
@@ -48,9 +57,26 @@
         /// The prefix already contains the fixed 100, so together with the suffix the view reads as
         /// a 100% discount.
         /// </summary>
-        public string PrefixoBeneficioToText => "O cliente recebe um desconto de 100";
+        public string PrefixoBeneficioToText => $"O cliente recebe um desconto de {PercentualDesconto}";
 
-        public string SufixoBeneficioToText => "% na compra de qualquer um dos itens";
+        /// <summary>
+        /// Ends with a notice while the dto holds a discount that is going to be replaced.
+        /// </summary>
+        public string SufixoBeneficioToText
+        {
+            get => GetProperty(() => SufixoBeneficioToText);
+            private set => SetProperty(() => SufixoBeneficioToText, value);
+        }
+
+        /// <summary>
+        /// Discount found in the dto that the fixed one is going to replace, or null when there is
+        /// nothing to replace.
+        /// </summary>
+        public decimal? DescontoSubstituido
+        {
+            get => GetProperty(() => DescontoSubstituido);
+            private set => SetProperty(() => DescontoSubstituido, value);
+        }
 
         #endregion
 
@@ -62,15 +88,36 @@
             promocaoScanntechDto.Detalhe.Condicao = Item.ObterCondicao();
             promocaoScanntechDto.Detalhe.Beneficio = ItemBeneficio.ObterBeneficio();
             // The gift is stored as a 100% discount, so no discount field is exposed for editing.
-            promocaoScanntechDto.Detalhe.Desconto = 100;
+            promocaoScanntechDto.Detalhe.Desconto = PercentualDesconto;
+
+            // The former discount is gone from the dto, so the notice has to go as well.
+            ProjetarDesconto(promocaoScanntechDto);
         }
 
         public void ProjectedAsViewModel()
         {
             Item.ProjectedAsViewModel(Dto);
 
-            // No discount is read back, since it is always written as 100.
             ItemBeneficio.ProjectedAsViewModel(Dto);
+
+            // The discount is read only to announce its replacement, since 100 is always written.
+            ProjetarDesconto(Dto);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private void ProjetarDesconto(PromocaoScanntechDto promocaoScanntechDto)
+        {
+            // A missing discount converts to zero, which means there is nothing to replace.
+            var descontoGravado = Convert.ToDecimal(promocaoScanntechDto.Detalhe?.Desconto);
+            var seraSubstituido = descontoGravado != 0 && descontoGravado != PercentualDesconto;
+
+            DescontoSubstituido = seraSubstituido ? descontoGravado : (decimal?)null;
+            SufixoBeneficioToText = seraSubstituido
+                ? $"{SufixoBeneficio} (substitui o desconto gravado de {descontoGravado:0.####}%)"
+                : SufixoBeneficio;
         }
 
         #endregion
@@ -78,7 +125,8 @@
         #region Validação
 
         /// <summary>
-        /// With no own field to check, a null sub-form counts as valid.
+        /// With no own field to check, a null sub-form counts as valid. A discount that is going to
+        /// be replaced is only announced and does not make the form invalid.
         /// </summary>
         public override bool Valid => (Item?.Valid ?? true) && (ItemBeneficio?.Valid ?? true);
 
